Two structurally equal elements are reported as different when one of their fields holds another element, directly or in an ordinary list, because such nested elements compare by reference. Compare them by content, as immutable arrays of elements already are, so rebuilt but unchanged elements cause no false Modified diffs.

GetComparerForType chooses how a field is compared from its declared type, and its summary names only two outcomes: collection comparison or default equals. Immutable arrays of elements get a special case because elements need a deep comparison. A field declared as a single element has no such case, so it ends up with default equals. CompareEnumerablesGeneric has the same gap: it calls SequenceEqual without a comparer, and its own comment says that Element items then compare by reference.

Take a field that holds one element, with two separately built instances whose tracked fields all match. Today the comparison gives false, so the field counts as changed; with an element branch that goes through this class's structural Equals it gives true. A List of elements with one such rebuilt item behaves the same way, false now and true afterwards. If a tracked field inside the nested element really differs, both cases still give false.

For the single field I cast to Element, since with plain object arguments the call would bind to object.Equals. For sequences I pass this class as the item comparer. IEqualityComparer is contravariant, so the cast also succeeds when T is a type derived from Element, and for strings or numbers it yields null, which makes SequenceEqual use default equality as it does now. That avoids a second generic method and another type check in the selection code. The ImmutableArray case stays, as it avoids boxed enumeration, but its comment about a plain sequence comparison needs rewording.

The risk is recursion: a tracked field that refers back to an ancestor would never finish. Such fields are probably untracked already, but that has to be checked; IgnoreInEqualityComparisonAttribute can exclude one. Items that merely wrap an element, such as key-value pairs, keep their default equality. Tests should pin down equal copies, a nested difference, a list of a derived element type, reordered items still being unequal, and a list of strings.

@@ -241,16 +241,26 @@
 
         /// <summary>
         /// Determines the appropriate comparison function for a property type.
-        /// Uses runtime type checking to select between collection comparison and default equals.
+        /// Uses runtime type checking to select between deep element comparison, collection comparison
+        /// and default equals.
         /// </summary>
         private Func<object, object, bool> GetComparerForType(Type propertyType)
         {
+            // Special case: a field holding a single Element
+            // The casts select the structural Equals of this class instead of object.Equals.
+            if (typeof(Element).IsAssignableFrom(propertyType))
+            {
+                // A field that refers back to an ancestor must not be tracked, as the recursion
+                // would never end; mark it with IgnoreInEqualityComparison.
+                return (x, y) => Equals((Element)x, (Element)y);
+            }
+
             // Special case: ImmutableArray<T> where T : Element
             // Elements need a deep comparison; the default equality of ImmutableArray would not provide it
             if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(ImmutableArray<>))
             {
                 // ImmutableArray of Elements is checked first because it is also an IEnumerable
-                // and would otherwise get a plain sequence comparison.
+                // and would otherwise be boxed and enumerated by the general sequence comparison.
                 var elementType = propertyType.GetGenericArguments()[0];
                 if (typeof(Element).IsAssignableFrom(elementType))
                 {
@@ -325,9 +335,11 @@
             if (enumX is null || enumY is null)
                 return false;
 
-            // Items are compared with their default equality, so Element items inside
-            // non-ImmutableArray collections compare by reference.
-            return enumX.SequenceEqual(enumY);
+            // IEqualityComparer<T> is contravariant, so this cast succeeds for Element and all types
+            // derived from it, and those items are compared structurally. For any other item type
+            // it yields null, which makes SequenceEqual use the default equality.
+            var itemComparer = this as IEqualityComparer<T>;
+            return enumX.SequenceEqual(enumY, itemComparer);
         }
 
         /// <summary>
